A piece that falls straight down always gets a path to the lowest square it can reach, however long the drop. Callers that want to move pieces in shorter stages cannot ask for that. Let them limit how many rows one straight fall covers, leaving existing calls unchanged.

FindPathForMovable takes only a position. Once the square below can be entered, it steps down in a loop that stops only when IsFallable refuses the next square. The resulting path therefore always covers the whole straight drop in one go. A caller that wants to advance a piece a row or two and then look at the board again has no way to say so, and cutting the path short afterwards would mean redoing the stepping outside this class.

I add an optional maxRows argument that defaults to int.MaxValue and check it in the loop condition before IsFallable. GravityManager calls the method with just a position, so that call still compiles and still gets the full drop. I prefer an argument to a setting on the searcher because the limit belongs to one request, and a stored value could leak into the next one. The shared count field can hold the rows covered: it is scratch state, and the straight branch sets it before reading it.

Take a piece with three empty playable squares below it and then a blocked one. Today the path ends three rows down. With the default it still does, since the count never gets near the limit and IsFallable ends the loop. With maxRows of 2, the first step sets the count to 1, the loop takes one more step, and the path ends two rows down. With maxRows of 1 the loop takes no further step.

The first step happens before the limit is consulted, so zero or a negative value acts like 1. I document that instead of inventing a new meaning for null, which already says the piece should stay. A diagonal slide is not a straight fall, so the limit leaves it alone. A limited path may end above the resting square, so a caller using it has to ask again from there. Tests should pin the default drop, limits below and above the available depth, and a limit of zero. The loop comment claiming there is no step cap also has to change.

@@ -164,9 +164,11 @@
         /// <summary>
         /// Returns a path for the piece at movablePosition, or null when it should stay where it
         /// is. A straight fall is preferred; a diagonal slide, marked isSide, is tried only when
-        /// the square directly below cannot be entered.
-        /// </summary>
-        public GravityPath FindPathForMovable(SquarePosition movablePosition)
+        /// the square directly below cannot be entered. maxRows limits how many rows a straight
+        /// fall covers, so the path may end above the square where the piece would come to rest;
+        /// values below 1 act as 1. It has no effect on a diagonal slide.
+        /// </summary>
+        public GravityPath FindPathForMovable(SquarePosition movablePosition, int maxRows = int.MaxValue)
         {
             GravityPath result = new GravityPath();
             result.from = movablePosition;
@@ -185,20 +187,22 @@
 
             if (IsFallable(current, GetDownPosition(current)))
             {
-                // Keeps stepping down while the next square can be entered, so result.to ends at
-                // the lowest square of one straight drop. For example, with three empty playable
-                // squares below and then a blocked one, the piece moves three rows. The loop has
-                // no step cap and ends only when IsFallable refuses, for instance at a square of
-                // type None.
+                // Keeps stepping down while the next square can be entered and fewer than maxRows
+                // rows are covered. For example, with three empty playable squares below and then
+                // a blocked one, the piece moves three rows, or two when maxRows is 2. With the
+                // default maxRows the loop in effect ends only when IsFallable refuses, for
+                // instance at a square of type None.
                 current = GetDownPosition(current);
+                count = 1;
 
                 result.to = current;
 
                 while (!found)
                 {
-                    if (IsFallable(current, GetDownPosition(current)))
+                    if (count < maxRows && IsFallable(current, GetDownPosition(current)))
                     {
                         current = GetDownPosition(current);
+                        count++;
                     }
                     else
                     {
